In progress-override mode, start-based links from a started predecessor use its actual start capped at the data date. Finish-based links from a finished predecessor still use its remaining early finish, so an actual finish recorded past the data date can push successors beyond it. Finish-based links should use the finished predecessor's actual finish, capped at the data date, the same way.

In computeLogicalDatesSDAProgressOverride, the StartToStart and StartToFinish branch treats a predecessor with an actual start specially. It takes min(inputDataDate, actualStart) as the base date, so an actual start of 120 with a data date of 100 drives from 100. The FinishToStart and FinishToFinish branch has no such case. It always reads output.actRemEarlyFinishes for the predecessor, whether or not pred.actualFinish is set. For a finished predecessor that array probably holds the actual finish, and nothing caps it at the data date. The summary promises that actuals are capped at the data date, so today this holds only for the start side.

I want only the base date to change. When pred.actualFinish < int.MaxValue, predFinish becomes the capped actual finish. Otherwise it still comes from actRemEarlyFinishes. I leave the lag handling after it as it is, including the shifting-status choice between the endpoint variants and plain applyLag, so the lag arithmetic does not change. I could copy the whole start-side block into the finish side, with plain applyLag and its own isActive rules. That duplicates code and also quietly drops the shifting rule for finished predecessors, which nobody asked for.

The isActive rules below already fit. With a lag, a finished predecessor is active only when the lagged date is after inputDataDate. Without a lag it is never active. Both now hold for the capped date as well. If the actual finish is at or before the data date, the base date is the actual finish itself. In that case the only change is probably none, as long as actRemEarlyFinishes already equals the actual finish there. An unfinished predecessor takes exactly the old path. The retained-logic method is out of scope. A test should pin down a finished FinishToStart predecessor whose actual finish is after the data date, with and without a lag.

Example: data date 100, predecessor actual finish 120, FinishToStart without a lag. Today the driving date is whatever actRemEarlyFinishes holds, probably 120, so the logical start becomes 120. With the change it is 100 and the link is inactive. With a lag of 5 on a calendar that works every unit, the old path probably gives 125 and the new one 105, which stays active.

@@ -27,7 +27,9 @@
 {
   /// <summary>
   /// Progress-override mode. A predecessor with actual dates drives from those actuals, capped at
-  /// the data date, or from its remaining early dates using the full lag. The activity's
+  /// the data date: its actual start on start-based links and, once finished, its actual finish on
+  /// finish-based links. Otherwise it drives from its remaining early dates using the full lag. The
+  /// activity's
   /// retained-ancestor flags are cleared. Returns (logical start, logical finish); either stays
   /// int.MinValue when nothing drives it.
   /// </summary>
@@ -77,9 +79,18 @@
         bool isActive;
         if (relationshipType == RelationshipType.FinishToStart || relationshipType == RelationshipType.FinishToFinish)
         {
-          // The predecessor's remaining early finish, read from the same pass output, so the
-          // predecessor must already be filled in.
-          int predFinish = output.actRemEarlyFinishes.rawArrayUnsafe[relatedId];
+          // A finished predecessor drives from its actual finish, capped at the data date like the
+          // start-based links below: actual finish 120 with data date 100 gives 100. Otherwise its
+          // remaining early finish is read from the same pass output, so the predecessor must
+          // already be filled in.
+          int predFinish;
+          if (pred.actualFinish < int.MaxValue)
+          {
+            int actualFinish = pred.actualFinish;
+            predFinish = inputDataDate < actualFinish ? inputDataDate : actualFinish;
+          }
+          else
+            predFinish = output.actRemEarlyFinishes.rawArrayUnsafe[relatedId];
           if (hasLag)
           {
             int lag = schedule.lags.rawArrayUnsafe[relId];
